When a queued commit fails, the whole failing chunk of up to fifteen actions stays in the pending queue. That includes the actions the server accepted. Those already got their results, so created tasks and lists already hold their new ids. A later commit posts them again, which can create duplicate tasks and lists in Google and re-apply moves.

After a failed commit, the queue should hold only what did not go through: the actions of the failing chunk that were rejected or never confirmed, followed by the chunks not yet sent, in their original order. The commit should still throw as it does today.

CommitTransaction walks the pending queue in slices of MaxActionsPerTransaction. It builds a fresh request for each slice and hands it to PerformRequest. When a slice throws, the catch block removes `actionCount - request.action_list.Count` actions from the head of the queue and rethrows. Because actionCount has already moved past the failing slice, that count is exactly the number of actions in the slices before it. The failing slice itself stays in the queue in full.

PerformRequest dispatches the reply in two passes. First every result is routed to its action's ResultRetrieved. Then the error results are checked and turned into a GoogleException. The comment says why: successful actions in a batch still receive their new ids even when another action in the same batch failed. So after a failed slice, some actions are really done on the server and done locally. CreateTask's handler has called SetNewId, and CreateList's handler has set the list's new id. Yet these actions are still queued. The next CommitTransaction posts them again. For a create that probably means a second task or list on the server, with the local object's id overwritten by the duplicate's. That is the gap to close.

Take 32 queued actions where the second slice, actions 16 to 30, fails because action 20, an update, comes back with an error. Assume the reply carries results for all fifteen. Today the catch removes 30 - 15 = 15 actions, and 17 stay queued: the whole second slice plus the last two. With the new lines, the fourteen accepted actions of that slice also leave the queue. Three stay: action 20, then actions 31 and 32.

The real difficulty is that CommitTransaction cannot tell, from the exception alone, which actions went through. The GoogleException carries only the one result that triggered it. The reply object never reaches the caller because PerformRequest throws before returning. So the knowledge has to be collected inside PerformRequest, while the dispatch runs. I add a second overload that takes a list of GoogleAction to fill in. The existing one-argument overload forwards to it with null, so GetList and the immediate path through QueueOrPerform behave exactly as before. CommitTransaction creates a new list per slice and passes it in. Because the list is filled as the dispatch goes, it is still complete up to the failure point when the exception surfaces in the catch block.

What counts as "went through" needs care. The second pass already encodes the rule for an acceptable result. Anything whose result_type, lowercased, is not "error" is fine. An error with code 3 on a delete-list action is also let through, because of the known server quirk about deleting a list twice. I pull that rule into a small static predicate, IsAcceptedResult. The error pass and the new bookkeeping then use one definition and cannot drift apart. The error pass becomes "if the result is not accepted, throw GoogleException(result)". That is the same condition as before: an error result throws unless it is code 3 on a non-null delete-list action. The long comment about the server bug moves with the rule into the predicate.

I record an action as accepted only after its ResultRetrieved call has returned. This matters because handlers can throw. CreateList's handler throws a GoogleException when the result type is not "new_entity". Any throw stops the first pass, so later results are never dispatched. If I recorded acceptance before running the handler, an action whose local side never caught up would be dropped from the queue. Recording it afterwards means an action whose handler threw, and every result after it in the reply, counts as not done and stays queued. That is what happens to them today anyway. The rule stays conservative: an action leaves the queue only when the server accepted it and its handler ran through.

Results whose action_id matches no action in the request are skipped in the first pass today, and I keep that. Such a result can never mark anything as accepted. Actions that get no result at all also stay queued. Whether the server returns a result for every action type, for example plain updates, still has to be checked. If it does not, those actions are simply resent as they are today, which is no worse than now.

For the queue surgery I keep the existing RemoveRange of the earlier slices, with the count held in a local. After that, the failing slice sits at the head of `_transaction.action_list`. A helper, DropAcceptedActions, walks those first `request.action_list.Count` entries backwards and removes each one found in the accepted list. The upper bound is clamped to the queue length. Walking backwards keeps the indexes valid while removing. The helper leaves everything past the slice alone, so the unsent slices keep their positions. Containment is by reference, since the request and the queue hold the same action objects. A plain List is enough at this size: at most fifteen entries checked against at most fifteen.

I keep the order of what remains on purpose. I also do not go on to send the later slices after a failure. Both ideas suggest themselves, but later actions can depend on earlier ones. Syncer creates a list and then creates or moves tasks into it within one transaction. If the list creation failed, pushing those later actions now would only produce more errors, or actions against an id that does not exist yet. Stopping at the first failing slice and rethrowing stays as it is, and so does the exception the caller sees. The only difference a caller notices is that `Transaction.action_list` is shorter after a failed commit. Syncer only reads its Count to drive progress, so a smaller number there is simply more accurate.

If the failure happens before any result is dispatched, the accepted list stays empty and the helper returns at once. That covers a network error in HttpPost, a timeout, or a reply that fails to deserialize. The whole slice stays queued, exactly as now. If every result in the slice is accepted but an action's handler throws, the actions before it leave and the rest stay. The success path is untouched: after all slices succeed, the queue is still replaced with a fresh empty request.

The delete-list case fits in naturally. An error with code 3 on a delete-list action is already treated as success for throwing purposes. It now also counts as done when it arrives in a failing slice, so the same list is not deleted again on the next commit. The DeleteList comment gains a sentence saying so. The QueueOrPerform comment should state that a failing action stays queued, and the header comment and the CommitTransaction summary get a sentence on the partial-failure behaviour. The existing comment about RemoveRange stays true for the count it describes, and the one above the try grows to mention the accepted actions.

A test should queue more than fifteen actions and make the second slice's reply contain one error result among successes. It should then check three things. `Transaction.action_list` holds exactly the failed action followed by the unsent ones, in order. The GoogleException for the failed result still propagates. Handlers of the successful actions ran once. Further cases: a transport failure leaves the whole slice queued; a delete-list result with error code 3 inside a failing slice is dropped; and a throwing CreateList handler keeps that action and the later results of the slice in the queue.

@@ -6,7 +6,8 @@
  * appended to a pending request that CommitTransaction later sends in chunks of at most 15. Each
  * reply is deserialized into a TasksRoot and updates the static LatestSyncPoint. Each result is
  * then passed to its action's ResultReceived handlers before any error result becomes a
- * GoogleException.
+ * GoogleException. When a chunk fails, the actions in it that the server accepted leave the
+ * queue together with the chunks sent before it; the failed and unsent actions stay, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,16 @@
 
 		private TasksRoot PerformRequest(GoogleRequest request)
 		{
+			return PerformRequest(request, null);
+		}
+
+		/// <summary>
+		/// Posts the request and dispatches the results. When accepted is not null, every action
+		/// whose result the server accepted, and whose handlers then ran through, is added to it as
+		/// the dispatch goes, so the caller still knows what went through when this throws.
+		/// </summary>
+		private TasksRoot PerformRequest(GoogleRequest request, List<GoogleAction> accepted)
+		{
 			// The JSON request goes in a form field named r, after GoogleEncode.
 			String jsonPostData = "r=" + StringUtil.GoogleEncode(_jsonApi.Serialize(request));
 			string jsonReply = HttpPost(jsonPostData);
@@ -279,32 +290,69 @@
 				{
 					GoogleAction action = request.GetAction(result.action_id);
 					if (action != null)
+					{
 						action.ResultRetrieved(result);
+						// Recorded only after the handlers returned, so an action whose handler threw,
+						// and every result after it, counts as not done.
+						if (accepted != null && IsAcceptedResult(result, action))
+							accepted.Add(action);
+					}
 				}
 				foreach (Result result in rv.results)
 				{
 					GoogleAction action = request.GetAction(result.action_id);
 					// An error with code 3 on a delete-list action is skipped; any other error
 					// result throws, even after the handlers have run.
-					if (result.result_type.ToLower() == "error")
-					{
-						// Known google bug: they don't respect the server_assigned_id for
-						// other actions, so we let it slide. However it means that deleting
-						// the same list twice might still return an error the second time
-						// so that we keep calling it. Perhaps this is intelligence in itself
-						// and we should keep it as is.
-						if(result.error_code == 3 && action != null && action.IsDeleteListAction)
-							continue;
+					if (!IsAcceptedResult(result, action))
 						throw new GoogleException(result);
-					}
 				}
 			}
 			return rv;
 		}
-		
+
+		/// <summary>
+		/// Any result that is not an error is accepted. An error with code 3 on a delete-list
+		/// action is accepted too; every other error is not.
+		/// </summary>
+		private static bool IsAcceptedResult(Result result, GoogleAction action)
+		{
+			if (result.result_type.ToLower() != "error")
+				return true;
+			// Known google bug: they don't respect the server_assigned_id for
+			// other actions, so we let it slide. However it means that deleting
+			// the same list twice might still return an error the second time
+			// so that we keep calling it. Perhaps this is intelligence in itself
+			// and we should keep it as is.
+			return result.error_code == 3 && action != null && action.IsDeleteListAction;
+		}
+		
+		/// <summary>
+		/// Removes every action the server accepted from the head of the queue, which holds the
+		/// failed chunk once the chunks before it are gone. The rest keep their order, so an action
+		/// that failed still runs before the later ones that may depend on it.
+		/// </summary>
+		private void DropAcceptedActions(int chunkSize, List<GoogleAction> accepted)
+		{
+			if (accepted.Count == 0)
+				return;
+			int end = Math.Min(chunkSize, _transaction.action_list.Count);
+			int dropped = 0;
+			for (int i = end - 1; i >= 0; i--)
+			{
+				if (accepted.Contains(_transaction.action_list[i]))
+				{
+					_transaction.action_list.RemoveAt(i);
+					dropped++;
+				}
+			}
+			Trace.WriteLine("  " + dropped + " accepted action(s) of the failed chunk left the queue");
+		}
+
 		/// <summary>
 		/// Sends the queue in slices of MaxActionsPerTransaction. With 32 queued actions, it posts
-		/// 15, 15 and 2, and the trace shows 15/32, 30/32 and 32/32.
+		/// 15, 15 and 2, and the trace shows 15/32, 30/32 and 32/32. When a slice fails, the queue
+		/// keeps, in their order, the actions of that slice that did not go through followed by the
+		/// slices not yet sent, so a later commit does not post again what the server already took.
 		/// </summary>
 		public void CommitTransaction()
 		{
@@ -325,17 +373,21 @@
 					ProgressIndicator.NextMinorStep();
 				Trace.WriteLine(" -> Committing transaction (" + actionCount + "/" + actionsTotal + ")");
 				// A failing chunk throws here and later chunks are not sent. The chunks already posted
-				// leave the queue first, so a later commit starts with the failed chunk.
+				// leave the queue first, and so do the actions of the failing chunk that the server
+				// accepted, so a later commit starts with what is left of the failed chunk.
+				List<GoogleAction> accepted = new List<GoogleAction>();
 				try
 				{
-					PerformRequest(request);
+					PerformRequest(request, accepted);
 				}
 				catch
 				{
 					// actionCount has already moved past the failing chunk, so subtracting its
 					// size leaves the number already sent. If the second of three chunks of 32
 					// fails, it removes 30 - 15 = 15 actions.
-					_transaction.action_list.RemoveRange(0, actionCount - request.action_list.Count);
+					int sentCount = actionCount - request.action_list.Count;
+					_transaction.action_list.RemoveRange(0, sentCount);
+					DropAcceptedActions(request.action_list.Count, accepted);
 					throw;
 				}
 			}
@@ -495,7 +547,7 @@
 		
 		/// <summary>
 		/// In queued mode errors show up only at CommitTransaction, not at the call that queued the
-		/// action.
+		/// action. An action that fails there stays queued until a later commit sends it.
 		/// </summary>
 		private void QueueOrPerform(GoogleAction action)
 		{
@@ -550,7 +602,8 @@
 
 		/// <summary>
 		/// An error with code 3 from this action is ignored by PerformRequest, so deleting a list
-		/// that is already gone does not throw.
+		/// that is already gone does not throw. In a failing commit it also counts as done and
+		/// leaves the queue.
 		/// </summary>
 		public void DeleteList(TaskList list)
 		{
